The warm-up step for web applications keeps everything in one method body: setting up the request, sending it, and cleaning up after a failed response, with a try/catch nested inside a catch block. The user-facing failure text is also written out twice, so a wording change in one branch can miss the other. Please restructure this so that the main flow reads as a short sequence and the failure text exists in one place. Behaviour must not change: same request settings, same results, same log messages, and failures still end as warnings.

The execute method currently does three jobs at one level. It configures a WebRequest, it sends it, and in the WebException branch it takes care of the error response. The first job alone spans a cast to HttpWebRequest, a null check, a certificate callback, the credentials flag and the timeout, so the line that does the warming, the GetResponse call, only appears after all of that has been read.

The WebException branch is the more awkward part. After the Warn call it opens a second try, puts a using around err.Response, and has its own catch with a variable named err2. That name exists only because err is already taken in the enclosing scope. The nested block has nothing to do with what the task reports. It only releases a connection, yet it sits between the log call and the return that decides the result.

There is also plain duplication. Both catch blocks return TaskBase.Warning with the literal "Unable to warm up web application". Nothing ties the two together, so rewording one would leave the other behind, and the operator would see different text depending on which kind of exception occurred. That split may well be wanted in the logs, which already use Warn in one branch and Error in the other, but the two results say the same thing today and should go on doing so.

I want two private static helpers and one constant. CreateWarmUpRequest takes the Uri and returns a fully configured WebRequest. CloseErrorResponse takes the WebException and disposes its response, logging if that fails. WarmUpFailedMessage holds the shared text. All three are private, so nothing outside the class can come to depend on them. The task factory creates this class with an app name and registration info, and the constructor keeps its signature, so that call needs no attention.

I considered merging the two catch blocks into one that catches Exception and checks for WebException inside. That would remove the duplicated return without a constant, but the branches log at different levels with different messages, and a type check in a general handler is harder to read than two typed handlers. Another option is a helper that wraps the return itself, but a constant is enough for one string. I leave the timeout as a literal next to its comment, since it is used once and the comment already explains it.

The order of operations in the request setup matters enough to preserve exactly: create the request, attach the callback if it is an HttpWebRequest, set UseDefaultCredentials, then set Timeout to 15000. The certificate callback moves over unchanged and still accepts only SslPolicyErrors.None. The helper returns WebRequest rather than HttpWebRequest, because the present code tolerates a request of another type by skipping the callback, and narrowing the type would change that.

The helper also must not be called from outside the try. WebRequest.Create can throw, and so can the property setters on some request types, and today those exceptions land in the general catch. Calling CreateWarmUpRequest at the same point inside the try keeps that. Take a URI such as net.tcp://localhost/app, whose scheme WebRequest does not support by default. At present Create throws NotSupportedException, the general handler logs "Unexpected error while attempting to warm web application {0} up" with the name filled in, and the result is the warning "Unable to warm up web application". With the helper the exception passes through one more stack frame and reaches the same handler, with the same log text and the same warning.

Now take http://localhost/app answering with a 500 page. GetResponse throws a WebException whose Response is set. Today the branch logs at Warn level, disposes that response in the nested block and returns the warning. Afterwards it logs the same line, CloseErrorResponse disposes the response, and the returned text comes from the constant with the same value. If nothing answers before the timeout, Response is null. The using statement accepts null, so the helper needs no extra check, just as the nested block has none now.

CloseErrorResponse has to keep its own catch. An exception thrown inside a catch block is not picked up by the sibling catch that follows it, so without that protection a failed dispose would escape the method instead of ending as a warning. The helper therefore catches Exception and logs "Unexpected error while trying to close error response" as before. Since it has its own scope, the caught variable can simply be called ex. The logger is a static field, so both helpers can be static and make it clear that they use no task state.

A test for this should pin outcomes rather than structure. A local listener that answers 200 should give the success result, one that answers 500 should give a warning with the exact failure text, and an unsupported scheme should give a warning with that same text and no exception escaping. Running the same cases before and after the restructuring would show that the two branches still agree. Whether the surrounding project has a convenient way to supply the URI for such a test still has to be checked.

@@ -16,6 +16,8 @@
 {
     public class WarmUpWebAppTask : PostApplyTaskBase
     {
+        private const string WarmUpFailedMessage = "Unable to warm up web application";
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly string _appName;
         private readonly WebAppRegistrationInfo _regInfo;
@@ -31,6 +33,27 @@
             get { return String.Format("Web application warm-up for {0}", _appName); }
         }
 
+        private static WebRequest CreateWarmUpRequest(Uri warmUpUri)
+        {
+            WebRequest webReq = WebRequest.Create(warmUpUri);
+
+            // Require a valid server certificate for this request because default credentials are sent.
+            HttpWebRequest httpReq = webReq as HttpWebRequest;
+            if (httpReq != null)
+            {
+                // The certificate is accepted only when there are no SSL policy errors. A
+                // self-signed or name-mismatched certificate therefore makes GetResponse fail
+                // with a WebException, which ends as a warning.
+                httpReq.ServerCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) => { return sslPolicyErrors == SslPolicyErrors.None; };
+            }
+
+            webReq.UseDefaultCredentials = true;
+            // The 15000 ms timeout bounds the wait for the response. A timeout also surfaces
+            // as a WebException and so becomes a warning.
+            webReq.Timeout = 15000;
+            return webReq;
+        }
+
         protected override TaskBase.ResultWrapper ExecuteInternal()
         {
             try
@@ -43,22 +66,7 @@
                 }
 
                 Logger.Trace("Warm-up URI: {0}", warmUpUri.Value);
-                WebRequest webReq = WebRequest.Create(warmUpUri.Value);
-
-                // Require a valid server certificate for this request because default credentials are sent.
-                HttpWebRequest httpReq = webReq as HttpWebRequest;
-                if (httpReq != null)
-                {
-                    // The certificate is accepted only when there are no SSL policy errors. A
-                    // self-signed or name-mismatched certificate therefore makes GetResponse fail
-                    // with a WebException, which ends as a warning.
-                    httpReq.ServerCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) => { return sslPolicyErrors == SslPolicyErrors.None; };
-                }
-
-                webReq.UseDefaultCredentials = true;
-                // The 15000 ms timeout bounds the wait for the response. A timeout also surfaces
-                // as a WebException and so becomes a warning.
-                webReq.Timeout = 15000;
+                WebRequest webReq = CreateWarmUpRequest(warmUpUri.Value);
                 using (WebResponse webResp = webReq.GetResponse())
                 {
                     // nothing else to do here.  the using block handles closing the response
@@ -69,26 +77,31 @@
             catch (WebException err)
             {
                 Logger.Warn(err, "Error while attempting to warm web application {0} up", _appName);
-                try
-                {
-                    // A WebException may carry an error response, such as a 401 or 500 page, and
-                    // disposing it releases the connection. Response can be null, and a using
-                    // block accepts a null resource.
-                    using (err.Response)
-                    {
-                        // nothing else to do here.  the using block handles closing the response
-                    }
-                }
-                catch (Exception err2)
-                {
-                    Logger.Error(err2, "Unexpected error while trying to close error response");
-                }
-                return TaskBase.Warning("Unable to warm up web application");
+                CloseErrorResponse(err);
+                return TaskBase.Warning(WarmUpFailedMessage);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, String.Format("Unexpected error while attempting to warm web application {0} up", _appName));
-                return TaskBase.Warning("Unable to warm up web application");
+                return TaskBase.Warning(WarmUpFailedMessage);
+            }
+        }
+
+        private static void CloseErrorResponse(WebException err)
+        {
+            try
+            {
+                // A WebException may carry an error response, such as a 401 or 500 page, and
+                // disposing it releases the connection. Response can be null, and a using
+                // block accepts a null resource.
+                using (err.Response)
+                {
+                    // nothing else to do here.  the using block handles closing the response
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Unexpected error while trying to close error response");
             }
         }
     }
